Several schedules in the ITR3U JSON classes store totals beside the rows those totals describe, but nothing works them out. A caller who fills the rows and forgets or miscounts a total writes a return whose figures disagree, with no sign of trouble. Callers should be able to ask for the stored totals to be filled from the rows for Schedule 10AA, 80G (each donation category and the overall figures), 80GGA, 80RA and both tax payment schedules. Missing lists or categories count as zero. It must happen only on request, and the JSON keys and hand-set totals must otherwise stay as they are.

The header comment states the position plainly: no totals are computed here, and whoever fills an object sets every figure and sum. The comments beside the members repeat it. TotalDedUs10Sub is described as stored and not derived, the four overall 80G totals as not summed from the categories, the 80GGA totals as not derived from the rows, and the Total of the first tax payment schedule as something nothing sums.

The cause of the weakness is that each of these totals is an ordinary long property. A long that nobody assigns is 0, and these totals have no hook that would omit them, so a forgotten total is written as a confident zero next to rows that say otherwise. A total that was right before one more row was appended goes stale just as quietly.

The 80G schedule is the worst case because it has two layers. Every category carries its own cash, other-mode, total and eligible sums, and the schedule then carries four more across the categories. That is twenty figures for a caller to keep in step, and the property names are irregular enough to invite a slip: the eligible total for the 50 percent category without approval is TotEligibleDon50Percent, while its neighbours carry the NoApprReqd suffix. Matching those names once, beside the declarations, is better than having each caller do it.

I give each of these types a public CalculateTotals method that clears its stored totals and adds up its rows. The 80G schedule has one that first asks each category that is present to recalculate itself and then adds the category results, so one call at the top settles both layers. The category methods stay public too, since a caller may be working on a single category.

The obvious alternative is to turn the totals into computed properties without setters. That would break any code that assigns them, and it would change reading as well: Json.NET could no longer put the stored value back, so a document whose total differs from its rows would silently show another number. These classes have to hold what a document says, even when it is inconsistent, so the settable properties stay.

A second alternative is a serialization callback that recalculates just before writing. I reject that because it overrides the caller. Someone may set a total deliberately without supplying rows, and the output would change without any alteration on their side. An explicit call leaves every present use alone: if the method is never called, the same values go out under the same keys. Json.NET does not serialize ordinary methods, so the new members add nothing to the JSON.

Take an 80G schedule with one donee under Don100Percent, with 1000 in cash, 4000 by other modes, a DonationAmt of 5000 and 5000 eligible, and one donee under Don50PercentNoApprReqd with 0 in cash, 10000 by other modes, a DonationAmt of 10000 and 5000 eligible. Today, if the caller sets only the rows, all the totals in both categories and the four overall ones are 0. After calling the method on the schedule, the first category holds 1000, 4000, 5000 and 5000, the second holds 0, 10000, 10000 and 5000, and the overall figures are 1000, 14000, 15000 and 10000.

The tax payment schedules are simpler. With two payments whose Amt values are 7000 and 3000, Total is 0 today unless somebody assigns it, and it becomes 10000 after the call. Calling again gives 10000 once more, because the sum starts from zero each time and does not build on what the property already holds. The same reset makes the method safe after a row is removed.

Missing links need care, since the properties on the way to the rows can be null. In the 10AA detail both Undertaking and its list can be absent, and in the payment schedules both the wrapper and the list inside it can be. I treat any of these as no rows, so the total becomes 0. A null 80G category contributes nothing and stays null, which matters because at least the approved 50 percent category carries NullValueHandling.Ignore, and creating an empty object would make a key appear.

That has one consequence a caller should know. If totals were entered by hand and the rows were never supplied, calling the method replaces those totals with zero. I think that is the right reading of filling totals from rows, and since nothing calls it automatically, nobody loses a hand-set figure without asking. A null entry inside a list is different: it is a malformed row, and I let it fail with a NullReferenceException instead of skipping it and producing a plausible total.

I do not rework the rows themselves. DonationAmt is summed as it stands, not rebuilt from the cash and other-mode parts, and EligibleDonationAmt is summed exactly as the caller entered it. Deciding what is eligible involves rules that these classes do not hold, and overwriting a row would go beyond adding up. If a row is inconsistent in itself, the schedule total will faithfully carry that inconsistency.

I use plain foreach loops that add to the properties directly. Calling Sum would need another import and a separate pass over the list for each of the four columns, while one loop keeps the pairing of row column and total in one spot. The four category methods look alike, but their totals have different names, so a shared helper would still need four assignments in each class and would save little.

The comments that say nothing is summed have to change along with the behaviour. The header should name the types that offer the calculation and say that it runs only when called, because a reader could otherwise assume that every total in these classes is now maintained. Elsewhere in the program, nested types of ITRJSon such as OthersIncJson and BuildingsummaryJSon serve as property types; this work renames no type or property, so those declarations are unaffected.

Tests should pin down the two-category example above, both at category and at schedule level, with a second call proving the result does not double. I would also check a null list, a null Undertaking and a null TaxPayment1 or TaxPayment2 with a stale nonzero total, expecting 0 in each case. For 80GGA and 80RA, using a different value in each of the four columns would expose any crossed pairing. Finally, serializing a schedule with hand-set totals and no call should give those totals back unchanged, which guards the promise that nothing happens unasked.

@@ -1,12 +1,14 @@
 /*
  * Defines plain data classes nested inside ITR3U_22MainJson.ITRJSon that Newtonsoft.Json
  * (Json.NET) maps to and from JSON for deduction schedules, unabsorbed amounts, tax payments, ICDS
- * amounts and carried-forward losses. Apart from properties, the only logic is a set of public
- * ShouldSerialize methods, which Json.NET finds by name and calls while writing, plus JsonProperty
- * attributes that drop null references. Both hooks act only during serialization, so on reading a
- * missing field comes back as 0 for a long and null for a string, list or object. No totals are
- * computed and no strings are validated here, so whoever fills an object sets every figure and
- * sum.
+ * amounts and carried-forward losses. Apart from properties, the logic is a set of public
+ * ShouldSerialize methods, which Json.NET finds by name and calls while writing, JsonProperty
+ * attributes that drop null references, and a few CalculateTotals methods. The first two act only
+ * during serialization, so on reading a missing field comes back as 0 for a long and null for a
+ * string, list or object. CalculateTotals exists on the 10AA detail, on the 80G, 80GGA and 80RA
+ * schedules and on the two tax payment schedules. It fills their stored totals from their rows,
+ * and only when a caller asks for it; reading and writing JSON never trigger it. Every other
+ * figure and sum is set by whoever fills the object, and no strings are validated here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,24 @@
                     {
                         public UndertakingJson Undertaking { get; set; }
                         /// <summary>
-                        /// Stored, not derived: no code here adds up the DedUs10Sub values of the
-                        /// rows, so the caller keeps this total and the rows consistent.
+                        /// Stored as given; it follows the DedUs10Sub values of the rows only after
+                        /// a call to CalculateTotals.
                         /// </summary>
                         public long TotalDedUs10Sub { get; set; }
+                        /// <summary>
+                        /// Replaces TotalDedUs10Sub with the sum over the undertaking rows. A null
+                        /// Undertaking or a null list counts as no rows and gives 0.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            TotalDedUs10Sub = 0;
+                            if (Undertaking == null || Undertaking.DedFromUndertakingWithAy == null)
+                                return;
+                            foreach (UndertakingJson.DedFromUndertakingWithAyJson row in Undertaking.DedFromUndertakingWithAy)
+                            {
+                                TotalDedUs10Sub += row.DedUs10Sub;
+                            }
+                        }
                         public class UndertakingJson
                         {
                             /// <summary>
@@ -286,12 +302,56 @@
                 public Don50PercentApprReqdJson Don50PercentApprReqd { get; set; }
                 /// <summary>
                 /// The four overall totals carry no attribute or hook, so they are always written,
-                /// including as 0, and are not summed from the categories by this code.
+                /// including as 0. They are summed from the categories only by CalculateTotals.
                 /// </summary>
                 public long TotalDonationsUs80GCash { get; set; }
                 public long TotalDonationsUs80GOtherMode { get; set; }
                 public long TotalDonationsUs80G { get; set; }
                 public long TotalEligibleDonationsUs80G { get; set; }
+                /// <summary>
+                /// Recalculates every category that is present from its donee rows, then replaces
+                /// the four overall totals with the sums over those categories. A null category
+                /// adds nothing and stays null.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalDonationsUs80G = 0;
+                    TotalEligibleDonationsUs80G = 0;
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.CalculateTotals();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotEligibleDon100Percent;
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.CalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotEligibleDon50Percent;
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.CalculateTotals();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don100PercentApprReqd.TotDon100PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.CalculateTotals();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+                    }
+                }
                 /// <summary>
                 /// Each category class pairs a donee list with cash, other-mode, total and eligible
                 /// sums; the four classes differ only in the names of their totals.
@@ -308,6 +368,26 @@
                     public long TotDon100PercentOtherMode { get; set; }
                     public long TotDon100Percent { get; set; }
                     public long TotEligibleDon100Percent { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with sums over the donee rows; a null list gives 0.
+                    /// The rows themselves are taken as entered and are not changed.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotDon100PercentCash = 0;
+                        TotDon100PercentOtherMode = 0;
+                        TotDon100Percent = 0;
+                        TotEligibleDon100Percent = 0;
+                        if (DoneeWithPan == null)
+                            return;
+                        foreach (DoneeWithPanJson donee in DoneeWithPan)
+                        {
+                            TotDon100PercentCash += donee.DonationAmtCash;
+                            TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100Percent += donee.DonationAmt;
+                            TotEligibleDon100Percent += donee.EligibleDonationAmt;
+                        }
+                    }
                 }
                 public class Don50PercentNoApprReqdJson
                 {
@@ -321,6 +401,25 @@
                     /// totals use, so the JSON key follows that exact spelling.
                     /// </summary>
                     public long TotEligibleDon50Percent { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with sums over the donee rows; a null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotDon50PercentNoApprReqdCash = 0;
+                        TotDon50PercentNoApprReqdOtherMode = 0;
+                        TotDon50PercentNoApprReqd = 0;
+                        TotEligibleDon50Percent = 0;
+                        if (DoneeWithPan == null)
+                            return;
+                        foreach (DoneeWithPanJson donee in DoneeWithPan)
+                        {
+                            TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentNoApprReqd += donee.DonationAmt;
+                            TotEligibleDon50Percent += donee.EligibleDonationAmt;
+                        }
+                    }
                 }
                 public class Don100PercentApprReqdJson
                 {
@@ -330,6 +429,25 @@
                     public long TotDon100PercentApprReqdOtherMode { get; set; }
                     public long TotDon100PercentApprReqd { get; set; }
                     public long TotEligibleDon100PercentApprReqd { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with sums over the donee rows; a null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotDon100PercentApprReqdCash = 0;
+                        TotDon100PercentApprReqdOtherMode = 0;
+                        TotDon100PercentApprReqd = 0;
+                        TotEligibleDon100PercentApprReqd = 0;
+                        if (DoneeWithPan == null)
+                            return;
+                        foreach (DoneeWithPanJson donee in DoneeWithPan)
+                        {
+                            TotDon100PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon100PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon100PercentApprReqd += donee.DonationAmt;
+                            TotEligibleDon100PercentApprReqd += donee.EligibleDonationAmt;
+                        }
+                    }
                 }
                 public class Don50PercentApprReqdJson
                 {
@@ -339,6 +457,25 @@
                     public long TotDon50PercentApprReqdOtherMode { get; set; }
                     public long TotDon50PercentApprReqd { get; set; }
                     public long TotEligibleDon50PercentApprReqd { get; set; }
+                    /// <summary>
+                    /// Replaces the four totals with sums over the donee rows; a null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotDon50PercentApprReqdCash = 0;
+                        TotDon50PercentApprReqdOtherMode = 0;
+                        TotDon50PercentApprReqd = 0;
+                        TotEligibleDon50PercentApprReqd = 0;
+                        if (DoneeWithPan == null)
+                            return;
+                        foreach (DoneeWithPanJson donee in DoneeWithPan)
+                        {
+                            TotDon50PercentApprReqdCash += donee.DonationAmtCash;
+                            TotDon50PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                            TotDon50PercentApprReqd += donee.DonationAmt;
+                            TotEligibleDon50PercentApprReqd += donee.EligibleDonationAmt;
+                        }
+                    }
                 }
                 /// <summary>
                 /// Shared by all four donation categories, so one donee row shape serves every list
@@ -373,12 +510,32 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DonationDtlsSciRsrchRuralDevJson> DonationDtlsSciRsrchRuralDev { get; set; }
                 /// <summary>
-                /// Schedule totals are always written and are not derived from the rows here.
+                /// Schedule totals are always written and are derived from the rows only by
+                /// CalculateTotals.
                 /// </summary>
                 public long TotalDonationAmtCash80GGA { get; set; }
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+                /// <summary>
+                /// Replaces the four totals with sums over the donation rows; a null list gives 0.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalDonationAmtCash80GGA = 0;
+                    TotalDonationAmtOtherMode80GGA = 0;
+                    TotalDonationsUs80GGA = 0;
+                    TotalEligibleDonationAmt80GGA = 0;
+                    if (DonationDtlsSciRsrchRuralDev == null)
+                        return;
+                    foreach (DonationDtlsSciRsrchRuralDevJson donation in DonationDtlsSciRsrchRuralDev)
+                    {
+                        TotalDonationAmtCash80GGA += donation.DonationAmtCash;
+                        TotalDonationAmtOtherMode80GGA += donation.DonationAmtOtherMode;
+                        TotalDonationsUs80GGA += donation.DonationAmt;
+                        TotalEligibleDonationAmt80GGA += donation.EligibleDonationAmt;
+                    }
+                }
                 public class DonationDtlsSciRsrchRuralDevJson
                 {
                     /// <summary>
@@ -422,6 +579,25 @@
                 public long TotalDonationAmtOtherMode80RA { get; set; }
                 public long TotalDonationsUs80RA { get; set; }
                 public long TotalEligibleDonationAmt80RA { get; set; }
+                /// <summary>
+                /// Replaces the four totals with sums over the donation rows; a null list gives 0.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalDonationAmtCash80RA = 0;
+                    TotalDonationAmtOtherMode80RA = 0;
+                    TotalDonationsUs80RA = 0;
+                    TotalEligibleDonationAmt80RA = 0;
+                    if (DonationDtlsRsrchAssctn == null)
+                        return;
+                    foreach (DonationDtlsRsrchAssctnJson donation in DonationDtlsRsrchAssctn)
+                    {
+                        TotalDonationAmtCash80RA += donation.DonationAmtCash;
+                        TotalDonationAmtOtherMode80RA += donation.DonationAmtOtherMode;
+                        TotalDonationsUs80RA += donation.DonationAmt;
+                        TotalEligibleDonationAmt80RA += donation.EligibleDonationAmt;
+                    }
+                }
                 /// <summary>
                 /// Same fields as the 80GGA row minus the clause and the cash date, with no
                 /// serialization hooks.
@@ -531,9 +707,24 @@
                 {
                     public TaxPayment1Json TaxPayment1 { get; set; }
                     /// <summary>
-                    /// Total is set by the caller; nothing sums the Amt values of the payment rows.
+                    /// Stored as given; it follows the Amt values of the payment rows only after a
+                    /// call to CalculateTotals.
                     /// </summary>
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Replaces Total with the sum of the payment amounts; a null TaxPayment1 or a
+                    /// null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        Total = 0;
+                        if (TaxPayment1 == null || TaxPayment1.TaxPayments == null)
+                            return;
+                        foreach (TaxPaymentsJson payment in TaxPayment1.TaxPayments)
+                        {
+                            Total += payment.Amt;
+                        }
+                    }
                     public class TaxPayment1Json
                     {
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
@@ -543,6 +734,20 @@
                 {
                     public TaxPayment2Json TaxPayment2 { get; set; }
                     public long Total { get; set; }
+                    /// <summary>
+                    /// Replaces Total with the sum of the payment amounts; a null TaxPayment2 or a
+                    /// null list gives 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        Total = 0;
+                        if (TaxPayment2 == null || TaxPayment2.TaxPayments == null)
+                            return;
+                        foreach (TaxPaymentsJson payment in TaxPayment2.TaxPayments)
+                        {
+                            Total += payment.Amt;
+                        }
+                    }
                     public class TaxPayment2Json
                     {
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
